On the Leonis squad page, the tooltips for the accuracy, short range, long range and cover training slots appear only while the squad has points and the stat is below its cap. Otherwise the slot turns gray and says nothing on hover, so a player cannot tell a finished stat from an empty purse, or read what the training does. Even a live tooltip never says what one click buys.

Show these tooltips in every state, with one more line giving the next value and its price, or the reason training is unavailable. Spending rules, caps and undo counts must stay the same.

The training section is built around one outer condition, `tempScript.upgradePoints > 0`. Inside it, each of the four trainable stats has its own cap check, and only inside that check does the code look at the mouse. When either condition fails, the slot is painted with `hangar_add_BW` and nothing else happens. The hover test is therefore part of the buying path, although reading a description is useful at any time.

The result is that two different situations look identical. A stat that has reached its cap and a squad that has run out of points both give the same gray texture and no text. The player has to compare the slot with other parts of the page to work out which one applies, and the explanation of the training itself is out of reach just when the player may be planning where the next points should go.

The live tooltip has a smaller gap of its own. It says that accuracy or protection increases, but not by how much. The steps differ: 5 for `Accuracy`, 1 for each range bonus and 10 for `Cover`. Those numbers exist only in the click handlers, so the player learns them by spending a point.

Take `Accuracy` at 80 with 3 points left, a screen height of 768 and a mouse y of 360. The flipped y is 408, which is inside the 397 to 427 band. Today `tempScript.Accuracy < 80` is false, so the band is never tested and only the gray icon at y 388 is drawn. With the new code the same mouse position opens the firing range tooltip, ending in "Fully trained". The icon is still gray and a click still does nothing.

Now take `Accuracy` at 50 with 2 points and the mouse in the same place. Today the tooltip shows its title and one sentence, and a left press takes the squad to 55 with 1 point left. Under the new lines the press gives exactly that result, but the tooltip announces it first as "Next : 50 -> 55 (1 point)". With `Cover` at 40 and no points, the cover slot goes from silent to a full tooltip ending in "No points left".

The smallest move would be to copy the four tooltips into the branch without points and again into each capped `else`. That would leave three versions of every text in step with one another, in a section that already repeats the same hover, tooltip and icon pattern four times. I prefer to take the pattern out once. `Leonis_TrainingSlot` decides hover, availability, status text and icon, and `Leonis_TrainingTip` lays out the window.

The spending itself stays with each row. Every stat writes a different field of `tempScript` and a different undo counter, so pushing that into the shared method would need callbacks or a switch over stats. Returning true when a purchase should happen keeps the row readable: the caller names its numbers and texts, then does its own bookkeeping. `SaveOriginalXP` still runs before any field changes, and every purchase still costs one point, adds one to its counter and sets `undo_button` to 1.

The slot method returns true only if the squad has points, the value is below the cap, the mouse is over the slot, and the current event is a left `MouseDown`. Those are the same four requirements that the nested conditions impose now. The bounds are kept as they are: x strictly between 12 and 48, and y inclusive at both ends of a 30 pixel band. Opening the tooltip in gray states therefore cannot open a way to buy there.

When a stat is capped and the points are also gone, both reasons apply. I let the cap win, because it is the lasting one: earning more points would not change anything for that stat, and telling the player that points are missing would suggest otherwise.

The preview must say what the click really does. The code checks only the value before the purchase and then adds the full step, so an accuracy of 78 would become 83. I show current plus step without clamping, since a tooltip promising 80 while the click writes 83 would be wrong. Changing that arithmetic would be a different decision, and this work is about telling the player what happens.

The extra line needs room. The body lines already start 42 pixels below the top of the window and are 12 pixels apart, so the status line takes the next step after the body. The height follows from that line plus 34 pixels, which gives 88, 112, 112 and 100 for the four rows, against 80, 100, 100 and 87 today. Tops and widths are unchanged, and the windows still begin at x 56, clear of the icons, which end at 48.

The language rule carries over too. The tooltip window is drawn in any language while its texts appear only under `LANGUAGE.ENGLISH`, and the new line follows the same guard. The consequence is that another language also gets the empty window over gray slots, as it already does over live ones. I take the numeric arguments as `float`, so a stat declared as an integer or a float converts without a cast, and whole values still print without decimals.

With the slots drawn in every state, the outer condition has only the blinking label left to guard, so it moves down to the timer. The separate gray branch has no job any more, because each slot chooses its own gray texture. Health and Armor keep their permanently gray icons and get no tooltip, since no training is offered for them here. `Leonis_3Mini_3RPG` keeps its name and empty parameter list, because the hangar's `OnGUI` calls it for `squadID` 36.

A check should hover each of the four rows in three states: points available below the cap, at the cap with points, and below the cap without points. Only the first may change `upgradePoints`, the stat or its counter, and only on a left press. It is also worth pinning the band edges, such as 397 and 427 for accuracy, the both-reasons case that must read "Fully trained", and a press that spends the last point, after which the slot should turn gray and say "No points left".

@@ -2,7 +2,8 @@
  * Draws one hangar page for the active squad with Unity's immediate-mode GUI, and spends upgrade
  * points when the player clicks its training buttons. The page shows two weapon panels (chaingun
  * and rocket launcher), the captain and squad titles, stat numbers, segmented stat bars and one
- * training button per stat. Each call reads the tsquad component of
+ * training button per stat. The tooltip of a trainable stat also says what a click would give, or
+ * why no training is possible. Each call reads the tsquad component of
  * mySquadPrefabs[activeSquad_id]. A click writes to that component and also changes the shared
  * undo_* counters and undo_button. Because the page is redrawn on every GUI pass, hover and click
  * are tested anew each call, while time_to_Flash and showPoints keep their values between calls to
@@ -11,6 +12,53 @@
 using UnityEngine;
 
 public partial class mainHangar : MonoBehaviour {		
+	/// <summary>
+	/// Draws the tooltip of one training slot: the title, the body lines and a last line with the
+	/// state of the training. The window grows with the number of body lines.
+	/// </summary>
+	private void Leonis_TrainingTip (int top, int width, string status, string title, string[] body) {
+		// Body lines start 42 px below the top edge and are 12 px apart; the status follows them.
+		int statusY = top+42+12*body.Length;
+		GUI.DrawTexture(new Rect(56, top, width, statusY-top+34), toolTip_Window);
+		if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,top+10,538,164), title);
+		for(int i = 0; i < body.Length; i++)
+		{
+			if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,top+42+12*i,538,164), body[i]);
+		}
+		if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,statusY,538,164), status);
+	}
+
+	/// <summary>
+	/// Draws one trainable slot, with its tooltip while the mouse is over it, and returns true when
+	/// the player buys a step in this pass. The caller does the spending, because every stat has
+	/// its own undo_* counter.
+	/// </summary>
+	private bool Leonis_TrainingSlot (int iconY, int hoverTop, int tipTop, int tipWidth, float current, float step, float cap, float points, string title, params string[] body) {
+		// Input.mousePosition has its origin at the bottom left, so its y is flipped to match GUI
+		// coordinates. The x test, 12..48, spans the 36 px icon that starts at x 12.
+		float mouseY = Screen.height - Input.mousePosition.y;
+		bool over = Input.mousePosition.x > 12 && Input.mousePosition.x < 48 && mouseY >= hoverTop && mouseY <= hoverTop+30;
+		bool canTrain = points > 0 && current < cap;
+
+		if(over)
+		{
+			// The cap is named first, because more points would not help a finished stat. The next
+			// value is not clamped, as a click always adds the full step.
+			string status;
+			if(current >= cap) status = "Fully trained";
+			else if(points <= 0) status = "No points left";
+			else status = "Next : "+current.ToString()+" -> "+(current+step).ToString()+" (1 point)";
+			Leonis_TrainingTip(tipTop, tipWidth, status, title, body);
+		}
+
+		if(!canTrain) GUI.DrawTexture(new Rect(12, iconY, 36, 42), hangar_add_BW);
+		else if(over) GUI.DrawTexture(new Rect(12, iconY, 36, 42), hangar_add_over);
+		else		  GUI.DrawTexture(new Rect(12, iconY, 36, 42), hangar_add);
+
+		// Each press produces one MouseDown event, so each press spends one point.
+		return canTrain && over && Event.current.type == EventType.MouseDown && Event.current.button == 0;
+	}
+
 	/// <summary>
 	/// Must run inside an OnGUI pass, because GUI calls are only valid there. Text labels are
 	/// guarded by LANG == LANGUAGE.ENGLISH, so under any other language only textures and the
@@ -409,150 +457,72 @@
 			GUI.DrawTexture(new Rect(114, 523, 6, 14), grayBar);
 		}
 
-		// Buttons are live only while points remain. The Health and Armor slots are always drawn
-		// grayed, so no training is offered for them on this page.
+		// The Health and Armor slots are always drawn grayed, so no training is offered for them
+		// on this page. The other four are live only while points remain and the cap is not reached.
+		GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_BW);
+		GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_BW);
+
+		// Only the value at click time is checked against the cap; each click adds 5, so from 50
+		// it takes six clicks to reach 80.
+		if(Leonis_TrainingSlot(388, 397, 230, 297, tempScript.Accuracy, 5, 80, tempScript.upgradePoints,
+			"FIRING RANGE TRAINING ",
+			"Increases the squad members' accuracy."))
+		{
+			// Runs before any field changes on every spending click, ahead of the point deduction.
+			SaveOriginalXP();
+			tempScript.upgradePoints = tempScript.upgradePoints -1;
+			tempScript.Accuracy = tempScript.Accuracy + 5;
+			// Counts clicks, not accuracy gained; each count here stands for +5 Accuracy.
+			undo_accuracy = undo_accuracy + 1;
+			undo_button =  1;
+		}
+
+		// Same pattern for the close-range row: a cap of 10, +1 per click, and a hover band of
+		// y 436..466. Each tooltip sits 40 px lower than the one for the row above.
+		if(Leonis_TrainingSlot(428, 436, 270, 269, tempScript.ShortRange, 1, 10, tempScript.upgradePoints,
+			"CLOSE COMBAT TRAINING ",
+			"Increases the squad's proficiency ",
+			"with short range weapons, dealing ",
+			"extra damage."))
+		{
+			SaveOriginalXP();
+			tempScript.upgradePoints = tempScript.upgradePoints -1;
+			tempScript.ShortRange = tempScript.ShortRange + 1;
+			undo_short_range_bonus = undo_short_range_bonus + 1;
+			undo_button =  1;
+		}
+			
+		// The long-range row uses a cap of 10, +1 per click and a hover band of y 475..505.
+		if(Leonis_TrainingSlot(469, 475, 310, 269, tempScript.LongRange, 1, 10, tempScript.upgradePoints,
+			"SHARPSHOOTER TRAINING ",
+			"Increases the squad's proficiency ",
+			"with long range weapons, dealing ",
+			"extra damage."))
+		{
+			SaveOriginalXP();
+			tempScript.upgradePoints = tempScript.upgradePoints -1;
+			tempScript.LongRange = tempScript.LongRange + 1;
+			undo_long_range_bonus = undo_long_range_bonus + 1;
+			undo_button =  1;
+		}
+			
+		// The cover row uses a cap of 100 and +10 per click, so ten clicks take Cover from 0 to
+		// 100; its hover band is y 514..544.
+		if(Leonis_TrainingSlot(509, 514, 350, 250, tempScript.Cover, 10, 100, tempScript.upgradePoints,
+			"COVER TACTICS",
+			"Increases the squad's protection ",
+			"when in cover."))
+		{
+			SaveOriginalXP();
+			tempScript.upgradePoints = tempScript.upgradePoints -1;
+			tempScript.Cover = tempScript.Cover + 10;
+			undo_cover_bonus = undo_cover_bonus + 1;
+			undo_button =  1;
+		}
+
+		// The blinking points label is shown only while there is something to spend.
 		if (tempScript.upgradePoints > 0)
 		{
-			// The flag records whether the mouse is over the current button, to choose between the
-			// normal and hover textures.
-			var flag=0;
-			GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_BW);
-			GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_BW);
-
-			// Only the value at click time is checked against the cap; each click adds 5, so from
-			// 50 it takes six clicks to reach 80.
-			if(tempScript.Accuracy < 80) 
-			{
-				flag=0;
-				// Input.mousePosition has its origin at the bottom left, so its y is flipped with
-				// Screen.height - y to match GUI coordinates. With a height of 768 and a mouse y
-				// of 360, the flipped y is 408, inside 397..427. The x test, 12..48, spans the 36
-				// px icon that starts at x 12.
-				if(Input.mousePosition.x >  12 && Input.mousePosition.x < 48  )
-				{	
-					if(Screen.height - Input.mousePosition.y >= 397 && Screen.height - Input.mousePosition.y <= 427)
-					{
-						flag=1;
-						GUI.DrawTexture(new Rect(56, 230, 297, 80), toolTip_Window);
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,240,538,164), "FIRING RANGE TRAINING ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,272,538,164), "Increases the squad members' accuracy.");
-						
-						// Clicks are read from Event.current while hover uses Input.mousePosition.
-						// Each press produces one MouseDown event, so each press spends one point.
-						if(Event.current.type == EventType.MouseDown && (Event.current.button == 0)) 
-						{
-							// Runs before any field changes on every spending click, ahead of the
-							// point deduction.
-							SaveOriginalXP();							
-							tempScript.upgradePoints = tempScript.upgradePoints -1;
-							tempScript.Accuracy = tempScript.Accuracy + 5;
-							// Counts clicks, not accuracy gained; each count here stands for +5
-							// Accuracy.
-							undo_accuracy = undo_accuracy + 1;
-							undo_button =  1;
-						}
-					}
-				}
-				// The texture is drawn after the tooltip; the tooltip starts at x 56, so the two
-				// never overlap.
-				if(flag==0) GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add);
-				else		GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_over);
-			}
-			else GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_BW);
-
-			// Same pattern for the close-range row: a cap of 10, +1 per click, and a hover band of
-			// y 436..466.
-			if(tempScript.ShortRange < 10) 
-			{
-				flag=0;
-				if(Input.mousePosition.x >  12 && Input.mousePosition.x < 48  )
-				{	
-					if(Screen.height - Input.mousePosition.y >= 436 && Screen.height - Input.mousePosition.y <= 466)
-					{
-						flag=1;
-						// Each tooltip sits 40 px lower than the one for the row above, following
-						// its button.
-						GUI.DrawTexture(new Rect(56, 270, 269, 100), toolTip_Window);
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,280,538,164), "CLOSE COMBAT TRAINING ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,312,538,164), "Increases the squad's proficiency ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,324,538,164), "with short range weapons, dealing ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,336,538,164), "extra damage.");
-
-						if(Event.current.type == EventType.MouseDown && (Event.current.button == 0)) 
-						{
-							SaveOriginalXP();							
-							tempScript.upgradePoints = tempScript.upgradePoints -1;
-							tempScript.ShortRange = tempScript.ShortRange + 1;
-							undo_short_range_bonus = undo_short_range_bonus + 1;
-							undo_button =  1;
-						}
-					}
-				}
-				if(flag==0) GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add);
-				else		GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_over);
-			}
-			else GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_BW);
-			
-			// The long-range row uses a cap of 10, +1 per click and a hover band of y 475..505.
-			if(tempScript.LongRange < 10) 
-			{
-				flag=0;
-				if(Input.mousePosition.x >  12 && Input.mousePosition.x < 48  )
-				{	
-					if(Screen.height - Input.mousePosition.y >= 475 && Screen.height - Input.mousePosition.y <= 505)
-					{
-						flag=1;
-						GUI.DrawTexture(new Rect(56, 310, 269, 100), toolTip_Window);
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,320,538,164), "SHARPSHOOTER TRAINING ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,352,538,164), "Increases the squad's proficiency ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,364,538,164), "with long range weapons, dealing ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,376,538,164), "extra damage.");
-
-						if(Event.current.type == EventType.MouseDown && (Event.current.button == 0)) 
-						{
-							SaveOriginalXP();							
-							tempScript.upgradePoints = tempScript.upgradePoints -1;
-							tempScript.LongRange = tempScript.LongRange + 1;
-							undo_long_range_bonus = undo_long_range_bonus + 1;
-							undo_button =  1;
-						}
-					}
-				}
-				if(flag==0) GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add);
-				else		GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_over);
-			}
-			else GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_BW);
-			
-			// The cover row uses a cap of 100 and +10 per click, so ten clicks take Cover from 0
-			// to 100; its hover band is y 514..544.
-			if(tempScript.Cover < 100) 
-			{
-				flag=0;
-				if(Input.mousePosition.x >  12 && Input.mousePosition.x < 48  )
-				{	
-					if(Screen.height - Input.mousePosition.y >= 514 && Screen.height - Input.mousePosition.y <= 544)
-					{
-						flag=1;
-						GUI.DrawTexture(new Rect(56, 350, 250, 87), toolTip_Window);
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,360,538,164), "COVER TACTICS");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,392,538,164), "Increases the squad's protection ");
-						if(LANG == LANGUAGE.ENGLISH) GUI.Label(new Rect(73,404,538,164), "when in cover.");
-
-						if(Event.current.type == EventType.MouseDown && (Event.current.button == 0)) 
-						{
-							SaveOriginalXP();							
-							tempScript.upgradePoints = tempScript.upgradePoints -1;
-							tempScript.Cover = tempScript.Cover + 10;
-							undo_cover_bonus = undo_cover_bonus + 1;
-							undo_button =  1;
-						}
-					}
-				}
-				if(flag==0) GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add);
-				else		GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_over);
-			}
-			else GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_BW);
-
 			// The timer adds 0.1 × deltaTime per call and toggles at 0.1, which is about one
 			// second of summed deltaTime. The method runs on each GUI event, and every call in the
 			// same frame adds that frame's deltaTime again, so the real blink period can be
@@ -572,16 +542,5 @@
 			// label.
 			GUI.skin.font = aFont12;
 		}
-		else
-		{
-			// With no points left, all six training slots are drawn grayed and no hover or click
-			// is tested.
-			GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_BW);
-			GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_BW);
-			GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_BW);			
-			GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_BW);
-			GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_BW);
-			GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_BW);
-		}
 	}
 }
